The prepared visitors that return a number (counting, connecting, disconnecting, marking as deleted, sorting) never set a starting value, so running the same visitor twice gives the sum of both runs instead of the count of the second. The visitors that return lists of reachable elements or of referring elements do start over. Every prepared visitor should report its latest run only.

Those two list visitors also search their whole result before each addition, which gets very slow on large models. They should scale with model size while returning the same elements in the same order.

The visitors here fall into two groups by what they return. The ones for reachable elements and for referring elements assign Init, and that gives them a new list at the start of a run. The five that return an int assign only Filter and Action. The comment in CreateCountElementsVisitor says it outright: the result is 0 at the start only because that is default(int), and the visitor sets no Init.

That holds for the first run and no further. The action is always visitor.Result + 1, so whatever a previous run left behind is the base for the next one. Nothing in these methods puts the value back. The generic visitor could in principle clear its result itself, but the list visitors assigning their own fresh list suggests that it probably does not, and I do not want the count to depend on that.

Take a visitor for a type of which the model holds three elements. Today the first run leaves 3 in Result, and a second run over the same model goes on from there and leaves 6. With a start value assigned in Init, the first run still gives 3 and the second gives 3 as well. A caller who creates a visitor, runs it once and throws it away sees no difference.

The connect visitor shows why this matters beyond tidiness. Its number says how many references returned a target from Connect. If someone loads one more file and runs the same visitor again, a model with four resolvable references reports 4 and then 8, and the second figure can exceed the number of references that exist. Compared with an expected total, such a figure is plainly misleading.

The smallest fix is one Init line in each of the five methods. I decide against it because the five bodies are the same skeleton with a different middle, and the missing line is missing five times precisely because the skeleton is copied. One private method that sets up filter, start value and increment, and takes a handler saying what to do with an element and whether it counts, leaves a single place where the start value can be right or wrong.

The handler returns a bool because of the connect case, which counts only when Connect returns something other than null. The disconnect, delete and sort cases do their work and return true, so they still count every element they handle. Plain counting is a handler that always returns true. The type filter moves into the shared method as a type parameter, and the cast to that type is safe because the filter has already accepted the element.

Of the five, the delete visitor is the one whose filter accepts everything. It becomes a filter on IAutosarObjectBase, the type the reachable-elements list already stores its items as, so every real element still passes. Only a null item would be treated differently, and today a null would fail anyway on the assignment to IsDeleted.

The second weakness sits in the two list visitors that avoid duplicates. Both call Contains on the result list before adding, and that scans from the front. For the reachable elements every visited item goes through it. With 1000 distinct elements the last check compares against 999 entries, and the checks add up to 499500 comparisons; ten times the elements means roughly a hundred times the work. The existing comment admits the quadratic cost.

A HashSet kept beside the list answers the same question without scanning. I keep the list as the result rather than returning the set, since the declared result is an IList and callers may rely on its order. An element goes into the list at the moment the set accepts it, so the order of first appearance is what it is now. For the same 1000 elements there are 1000 set insertions, and the list comes out identical.

The set uses the default comparer, as Contains on the list does, so two elements count as the same under the same Equals. The extra requirement is a GetHashCode consistent with Equals. Element classes probably use plain object identity, where this is given; any class that overrides only one of the two would have to be checked. I do not force identity comparison, because that would quietly change the meaning of a duplicate.

The set brings the risk I am fixing elsewhere: state that survives a run. If it were filled once and never emptied, a second run would find every element already known and return an empty list. So set and list have to be reset together in Init, and a second shared method owns both. Besides the visitor and the element, the handlers get a function that adds a result to both and says whether it was new, so they have no need to touch one without the other.

That return value also carries the cycle protection of the reachable-elements visitor. Suppose a reference R lies in element A and points to B, and a reference S in B points back to A. Starting at A, the result gathers A, R, B and S; following S walks A again, where A and R are refused and R is therefore not followed a second time. The recursion ends exactly where the Contains check ends it today. The nested walk goes through AcceptVisitor with the same visitor, as before, so it shares the same set.

For referring elements the upward walk stays: from a matching reference to the nearest ancestor that is an IAutosarReferrableObject, recorded once even if it owns several matching references. Two consequences remain for anyone extending the factory. If an override of CreateGenericVisitor supplies its own Init, the number-returning visitors now replace it, as these list visitors already do. And code that deliberately sums several runs in one visitor has to add the numbers itself, which is the requested behaviour.

Tests should run each number-returning visitor twice on one model and expect the second result to stand alone; for sorting and deleting that is the same number both times. For connecting, a reference that cannot be resolved should stay out of the count in both runs. The two list visitors need a second run that returns the full list again, a cycle like the one above that terminates with four elements in order, and an owner with two references to one target that appears once. The class summary should state the reuse rule, so I also need to confirm that the remaining list-building visitors follow it.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Visitors provided for Autosar Foundation.
+  /// <para>Every prepared visitor starts over on each Run, so one instance can be run several times;
+  /// its result is always that of the latest run only.</para>
   /// </summary>
   public class FoundationVisitorFactory
   {
@@ -23,18 +25,32 @@
     }
 
     /// <summary>
-    /// Creates a visitor which counts elements of given type.
-    /// </summary>
-    /// <typeparam name="TElement">Element type to be counted</typeparam>
-    /// <returns>Prepared visitor instance</returns>
-    public virtual IGenericVisitor<int> CreateCountElementsVisitor<TElement>()
+    /// Creates a visitor which passes each element of given type to the handler and counts those
+    /// for which the handler returns true.
+    /// </summary>
+    private IGenericVisitor<int> CreateCountingVisitor<TElement>(Func<TElement, bool> handler)
     {
       var visitor = CreateGenericVisitor<int>();
       visitor.Filter = (item) => (item is TElement);
-      // Result starts at default(int), which is 0, because this visitor sets no Init; the count is
-      // the number of filtered elements.
-      visitor.Action = (visitor, item, role) => visitor.Result = visitor.Result + 1;
-      return visitor;
+      // Init puts the count back to 0 on each Run, so reusing the visitor does not add to the count
+      // of an earlier run.
+      visitor.Init = (visitor) => visitor.Result = 0;
+      visitor.Action = (visitor, item, role) =>
+      {
+        if (handler((TElement)item))
+          visitor.Result = visitor.Result + 1;
+      };
+      return visitor;
+    }
+
+    /// <summary>
+    /// Creates a visitor which counts elements of given type.
+    /// </summary>
+    /// <typeparam name="TElement">Element type to be counted</typeparam>
+    /// <returns>Prepared visitor instance</returns>
+    public virtual IGenericVisitor<int> CreateCountElementsVisitor<TElement>()
+    {
+      return CreateCountingVisitor<TElement>((element) => true);
     }
 
     /// <summary>
@@ -43,14 +59,7 @@
     /// </summary>
     public virtual IGenericVisitor<int> CreateConnectObjectRefsVisitor()
     {
-      var visitor = CreateGenericVisitor<int>();
-      visitor.Filter = (item) => (item is IAutosarObjectRef);
-      visitor.Action = (visitor, item, role) =>
-      {
-        if ((item as IAutosarObjectRef).Connect() != null)
-          visitor.Result = visitor.Result + 1;
-      };
-      return visitor;
+      return CreateCountingVisitor<IAutosarObjectRef>((objectRef) => objectRef.Connect() != null);
     }
 
     /// <summary>
@@ -58,14 +67,11 @@
     /// </summary>
     public virtual IGenericVisitor<int> CreateDisconnectObjectRefsVisitor()
     {
-      var visitor = CreateGenericVisitor<int>();
-      visitor.Filter = (item) => (item is IAutosarObjectRef);
-      visitor.Action = (visitor, item, role) =>
-      {
-        (item as IAutosarObjectRef).Disconnect();
-        visitor.Result = visitor.Result + 1;
-      };
-      return visitor;
+      return CreateCountingVisitor<IAutosarObjectRef>((objectRef) =>
+      {
+        objectRef.Disconnect();
+        return true;
+      });
     }
 
     /// <summary>
@@ -105,6 +111,38 @@
     }
 
     /// <summary>
+    /// Creates a visitor which passes each element of given type to the handler and lists the
+    /// results added by the handler, each once only and in the order they are added.
+    /// </summary>
+    /// <remarks>
+    /// The handler adds a result by calling its last argument, which returns false if that result
+    /// is already listed.
+    /// </remarks>
+    private IGenericVisitor<IList<TResult>> CreateDistinctVisitor<TElement, TResult>(
+      Action<IGenericVisitor<IList<TResult>>, TElement, Func<TResult, bool>> handler)
+    {
+      // Holds the same elements as the result list, but tells whether one is already there without
+      // scanning the list.
+      var known = new HashSet<TResult>();
+      var visitor = CreateGenericVisitor<IList<TResult>>();
+      visitor.Filter = (item) => (item is TElement);
+      // Set and list belong together, so each Run starts with both of them empty.
+      visitor.Init = (visitor) =>
+      {
+        known.Clear();
+        visitor.Result = new List<TResult>();
+      };
+      visitor.Action = (visitor, item, role) => handler(visitor, (TElement)item, (result) =>
+      {
+        if (!known.Add(result))
+          return false;
+        visitor.Result.Add(result);
+        return true;
+      });
+      return visitor;
+    }
+
+    /// <summary>
     /// Creates a visitor which finds all elements that are reachable recursively
     /// trhrough element references over all contained elements.
     /// <para>This  is intended for initial visit of a single element.</para>
@@ -112,19 +150,15 @@
     /// <returns>Prepared visitor instance</returns>
     public virtual IGenericVisitor<IList<IAutosarObjectBase>> CreateFindReachableElementsVisitor()
     {
-      var visitor = CreateGenericVisitor<IList<IAutosarObjectBase>>();
-      visitor.Filter = (item) => true;
-      visitor.Init = (visitor) => visitor.Result = new List<IAutosarObjectBase>();
       // Every element passes the filter, so the result holds all contained elements and also
       // whatever the reference targets reach.
-      visitor.Action = (visitor, item, role) =>
-      {
-        // The Contains check is what ends the recursion when references form a cycle; without it,
-        // two elements that refer to each other would recurse until the stack overflows. The check
-        // is linear, so large models cost quadratic time.
-        if (!visitor.Result.Contains(item))
+      return CreateDistinctVisitor<IAutosarObjectBase, IAutosarObjectBase>((visitor, item, addNew) =>
+      {
+        // Following only elements that are new to the result is what ends the recursion when
+        // references form a cycle; without it, two elements that refer to each other would recurse
+        // until the stack overflows.
+        if (addNew(item))
         {
-          visitor.Result.Add(item);
           var itemRef = item as IAutosarObjectRef;
           if (itemRef != null)
           {
@@ -133,8 +167,7 @@
               refTarget.AcceptVisitor(visitor, null);
           }
         }
-      };
-      return visitor;
+      });
     }
 
     /// <summary>
@@ -144,34 +177,27 @@
     /// <returns>Prepared visitor instance</returns>
     public virtual IGenericVisitor<IList<IAutosarReferrableObject>> CreateFindReferencesVisitor(IAutosarReferrableObject targetElement)
     {
-      var visitor = CreateGenericVisitor<IList<IAutosarReferrableObject>>();
-      visitor.Filter = (item) => (item is IAutosarObjectRef);
-      visitor.Init = (visitor) => visitor.Result = new List<IAutosarReferrableObject>();
-      visitor.Action = (visitor, item, role) =>
+      return CreateDistinctVisitor<IAutosarObjectRef, IAutosarReferrableObject>((visitor, objectRef, addNew) =>
       {
         // Compares object identity, so only a reference already connected to this exact instance
         // matches.
-        if ((item as IAutosarObjectRef).TargetAsReferrable == targetElement)
+        if (objectRef.TargetAsReferrable == targetElement)
         {
-          IAutosarObjectBase itemParent = (item as IAutosarObjectRef).ParentElement;
+          IAutosarObjectBase itemParent = objectRef.ParentElement;
           // Walks upward to the nearest referrable ancestor. That ancestor, not the reference
           // itself, is recorded, once only even if it holds several matching references.
           while (itemParent != null)
           {
-            if (itemParent is IAutosarReferrableObject)
+            var itemParentReferrable = itemParent as IAutosarReferrableObject;
+            if (itemParentReferrable != null)
             {
-              var itemParentReferrable = itemParent as IAutosarReferrableObject;
-              if (!visitor.Result.Contains(itemParentReferrable))
-              {
-                visitor.Result.Add(itemParentReferrable);
-              }
+              addNew(itemParentReferrable);
               break;
             }
             itemParent = itemParent.ParentElement;
           }
         }
-      };
-      return visitor;
+      });
     }
 
     /// <summary>
@@ -203,16 +229,13 @@
     /// <returns>Prepared visitor instance</returns>
     public virtual IGenericVisitor<int> CreateSetDeletedVisitor()
     {
-      var visitor = CreateGenericVisitor<int>();
-      visitor.Filter = (item) => true;
-      visitor.Action = (visitor, item, role) =>
+      return CreateCountingVisitor<IAutosarObjectBase>((element) =>
       {
         // Marks every visited element. Whether children are visited is up to each element's
         // AcceptVisitor, not this visitor.
-        item.IsDeleted = true;
-        visitor.Result = visitor.Result + 1;
-      };
-      return visitor;
+        element.IsDeleted = true;
+        return true;
+      });
     }
 
     /// <summary>
@@ -221,16 +244,13 @@
     /// <returns>Prepared visitor instance</returns>
     public virtual IGenericVisitor<int> CreateSortVisitor()
     {
-      var visitor = CreateGenericVisitor<int>();
       // Sorts only the collections reached by the traversal; the count is the number of
       // collections sorted.
-      visitor.Filter = (item) => (item is ISortableCollection);
-      visitor.Action = (visitor, item, role) =>
-                       {
-                         ((ISortableCollection)item).Sort();
-                         visitor.Result = visitor.Result + 1;
-                       };
-      return visitor;
+      return CreateCountingVisitor<ISortableCollection>((collection) =>
+      {
+        collection.Sort();
+        return true;
+      });
     }
 
   }
